When a Read or Write on CANBus fails, the caller gets -1 and nothing more. A closed port, an address without a mapping, a silent device and a request the device refused all look the same, and the abort code that the device sends is thrown away. After each Read or Write, callers should be able to find out how it ended, get the device's abort code, and get a readable sentence to show an operator. A write whose mapping has an unsupported bit length should be recognisable as never sent. All return values must stay as they are.

The four Read and Write methods share one shape: test the port with Check, look up the mapping, call SendCANParam, and turn anything that goes wrong into -1. The catch blocks declare ex and never use it. By the time -1 reaches the caller, the difference between a cable that is out, a hole in the register table and a device that refused the request is gone.

The most useful fact is lost at the end of SendCANParam. The success test there already knows that command byte 0x80 is an abort and that the value bytes then hold the abort code, because its own comment says so. Yet the value is decoded only inside the success branch. An abort falls through to return 1, exactly like a reply with a foreign header.

The timeout case is worse in form, though not in result. When the wait runs out, str stays empty, and str.Substring(0, 8) throws on the empty string. The method depends on its caller's catch to make that -1. If I want to name the reason, I have to test for the empty string first, otherwise a silent device is recorded as some index-out-of-range fault.

I keep the integer contract. Code that compares with 0 or -1 exists, and the tests assert -1 for aborted and late replies. So the reason goes beside the return value, in three read-only properties: LastOutcome as an enum to branch on, LastAbortCode as the raw number, and LastError as a sentence. Throwing a typed exception would carry the same facts, but it would break every caller that expects a number back.

The properties sit on CANBus and not on IProtocol. Abort codes belong to this frame format, and the code that owns the channel already casts it to CANBus to attach CallBack, so it can reach the new members the same way. I nest the enum in the class so that it cannot clash with another name in the namespace.

Recording the reason in each of the four methods would mean writing the same bookkeeping four times, on top of three nearly identical width branches in both Write methods. I fold the common part into one private Exchange method that takes the address, a direction flag and the value. It picks 0x23, 0x2B or 0x2F for 32, 16 and 8 bits when writing and 0x40 when reading, which are the command bytes used now. A small Finish method stores the outcome and yields 0 or -1.

Take a write of 5 to address 0x0303 that the device refuses as read only. Suppose the reply starts with 00 00 00 05, has 0x80 at byte 6 and carries 02 00 01 06 at bytes 10 to 13. Today the test fails on byte 6, SendCANParam returns 1, Write returns -1, and the four bytes are dropped. With the new lines they decode low byte first to 0x06010002, LastOutcome is Aborted, and Write still returns -1. LastError reads "Address 0x0303: the device aborted with code 0x06010002 (the object is read only)".

Now take a Read of an address whose reply never comes. Today an ArgumentOutOfRangeException from Substring is swallowed and the result is -1. Afterwards SendCANParam returns NoReply, the result is again -1, and LastError says that no complete reply arrived in time. The condition that decides whether the bytes are read, delaytimes < 200, stays as it is, and CallBack still receives databyte before the outcome is decided.

A missing table row needs its own signal. At present FirstOrDefault gives null, the indexer throws a NullReferenceException, and that is printed and rethrown. I considered throwing KeyNotFoundException and catching it in Exchange, but a CallBack handler runs inside the same try and could throw that type itself, which would then be reported as a missing mapping. So GetAddressMapping returns 0 for no row and 1 for a match. The console gets one short line with the filter in place of a stack trace; other lookup failures are still printed and rethrown.

The write with an odd bit length is a delicate one. Today a BitLength other than "32", "16" or "8" matches no branch, nothing is sent, and the method returns 0. I would prefer -1, but some table rows may rely on the quiet result, and that still has to be checked before it changes. I therefore keep the 0 and record UnsupportedLength, so a caller who cares can tell that nothing went out. The comment on LastOutcome states this exception plainly.

The array overloads have one failure of their own. Write with fewer than two words throws while packing, and Read throws while filling the caller's array after a good exchange. Both return -1 today and both continue to, now recorded as Fault with the exception's message. For Read I leave the unpacking after the exchange instead of checking the array up front, so the request still goes out and a one-element array still receives its high word. In Write the packing now comes before the port test, so a short array on a closed port is reported as Fault; the return value is the same either way.

Stale state is the main trap with properties of this kind. Exchange clears all three before it does anything else, and Finish zeroes LastAbortCode for every outcome except Aborted, so an old code cannot survive into a later timeout. While a CallBack handler runs, LastOutcome is None, which the comment mentions. The three values are plain instance state, so two threads sharing a bus could mix them up. They would already be sharing one serial port and its replies, so I add no locking here.

For the sentence I include a short table of the standard CANopen abort codes that make sense for a single-frame transfer: access rights, missing objects, length and range errors, and device state. Codes about mapping or segmented transfers have no place here. A device may well use codes of its own, so an unknown one still shows as eight hex digits with a note that no description is known. The abort code is kept as uint through an unchecked cast, since a code with the top bit set decodes to a negative int.

Tests should pin the outcome next to the -1 that is asserted already: Aborted with the exact code for a missing and for a read-only object, NoReply for an answer after the wait, and UnmappedAddress for an address with no row. They should also check that a successful Read after an abort leaves Success, a zero code and an empty LastError. A Read on a bus that was never opened should give PortClosed. Finally, a write to a row with an unsupported bit length should return 0 with UnsupportedLength.

@@ -5,7 +5,8 @@
  * from those values plus the data, stop and parity settings in PublicInfo, and publishes it as
  * PublicInfo.SerialPort. Each Read and Write checks that the port is open, looks up the mapping,
  * and passes the frame to SendCANParam, which writes it, waits for the reply and decodes the
- * value. Public calls return 0 on success and -1 on failure.
+ * value. Public calls return 0 on success and -1 on failure. After a Read or Write, LastOutcome,
+ * LastAbortCode and LastError tell how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,54 @@
         private byte[] Length = new byte[] { 0x08};
         private string PortName;
         private int BaudRate;
+        /// <summary>
+        /// How a Read or Write ended. None means that no exchange has finished yet, or that one is
+        /// still under way, as it is while a CallBack handler runs.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            None,
+            Success,
+            PortClosed,
+            UnmappedAddress,
+            UnsupportedLength,
+            NoReply,
+            UnexpectedReply,
+            Aborted,
+            Fault
+        }
+        /// <summary>
+        /// Set by every Read and Write, but not by SendQCmdStr. UnsupportedLength is the one
+        /// outcome besides Success that goes with a return value of 0: nothing was sent.
+        /// </summary>
+        public ExchangeOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// The abort code sent by the device, or 0 when LastOutcome is not Aborted.
+        /// </summary>
+        public uint LastAbortCode { get; private set; }
+        /// <summary>
+        /// Names the address and the reason. Empty after a success, null before the first call.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// The standard CANopen abort codes that a single-frame transfer can meet.
+        /// </summary>
+        private static readonly Dictionary<uint, string> AbortTexts = new Dictionary<uint, string>
+        {
+            { 0x05040001, "the command is not known" },
+            { 0x06010000, "the object does not support this access" },
+            { 0x06010001, "the object is write only" },
+            { 0x06010002, "the object is read only" },
+            { 0x06020000, "the object does not exist" },
+            { 0x06060000, "the access failed because of a hardware error" },
+            { 0x06070010, "the data length does not match the object" },
+            { 0x06090011, "the subindex does not exist" },
+            { 0x06090030, "the value is not valid" },
+            { 0x06090031, "the value is too high" },
+            { 0x06090032, "the value is too low" },
+            { 0x08000000, "general error" },
+            { 0x08000022, "the present device state does not allow it" }
+        };
         /// <summary>
         /// Clears PublicInfo.SerialPort even when this instance never opened a port. A failure
         /// while closing is logged, then rethrown as a new Exception that carries only the message.
@@ -130,133 +179,52 @@
 
         public int Write(ushort address, ushort value)
         {
-            if (!Check())
-                return -1;
-            try
-            {
-                int writevalue = value;
-                string strindex = string.Empty;
-                string strsubIndex = string.Empty;
-                string strlength = string.Empty;
-                // If the address has no row in the table, GetAddressMapping throws and the method
-                // returns -1 without sending anything.
-                GetAddressMapping(address, ref strindex, ref strsubIndex, ref strlength);
-                // A BitLength other than "32", "16" or "8" matches no branch. In that case nothing
-                // is sent and the method returns 0.
-                if (strlength == "32")
-                {
-                    // SendCANParam returns 1 when the reply is missing or rejected, and that
-                    // becomes -1 here. Exceptions it throws also end as -1 through the catch.
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x23 }, ref writevalue) != 0)
-                        return -1;
-                }
-                else if (strlength == "16")
-                {
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x2B }, ref writevalue) != 0)
-                        return -1;
-                }
-                else if (strlength == "8")
-                {
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x2F }, ref writevalue) != 0)
-                        return -1;
-                }
-
-
-            }
-            catch (System.Exception ex)
-            {
-                return -1;
-            }
-            return 0;
+            int writevalue = value;
+            return Exchange(address, true, ref writevalue);
         }
 
         public int Write(ushort address, ushort[] value, ushort length)
         {
-            if (!Check())
-                return -1;
+            int writevalue;
             try
             {
                 // value[0] is the high word and value[1] the low word, so {0x0001, 0x2345} gives
                 // 0x00012345. An array with fewer than two elements throws, and the method returns
                 // -1.
-                int writevalue = (value[0]<<16)+value[1];
-                string strindex=string.Empty;
-                string strsubIndex=string.Empty;
-                string strlength=string.Empty;
-                GetAddressMapping(address, ref strindex, ref strsubIndex, ref strlength);
-                if (strlength == "32")
-                {
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x23 }, ref writevalue) != 0)
-                        return -1;
-                }
-                else if (strlength == "16")
-                {
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x2B }, ref writevalue) != 0)
-                        return -1;
-                }
-                else if (strlength == "8")
-                {
-                    if (SendCANParam(strindex, strsubIndex, new byte[] { 0x2F }, ref writevalue) != 0)
-                        return -1;
-                }
-
-                
+                writevalue = (value[0]<<16)+value[1];
             }
             catch (System.Exception ex)
             {
+                return Finish(ExchangeOutcome.Fault, address, ex.Message);
+            }
+            return Exchange(address, true, ref writevalue);
+        }
+        public int Read(ushort address, ref ushort value)
+        {
+            int regvalue = 0;
+            if (Exchange(address, false, ref regvalue) != 0)
                 return -1;
-            }
+            // Only the low 16 bits are kept, so reading a 32-bit entry through this overload
+            // drops its high word.
+            value = (ushort)regvalue;
             return 0;
         }
-        public int Read(ushort address, ref ushort value)
-        {
-            if (!Check())
+
+        public int Read(ushort address, ref ushort[] value, ushort length)
+        {
+            int regvalue = 0;
+            if (Exchange(address, false, ref regvalue) != 0)
                 return -1;
             try
             {
-                int regvalue = 0;
-                string strindex = string.Empty;
-                string strsubIndex = string.Empty;
-                string strlength = string.Empty;
-                GetAddressMapping(address, ref strindex, ref strsubIndex, ref strlength);
-                // Command byte 0x40 requests an upload: the value bytes are sent as zero, and
-                // SendCANParam replaces regvalue with the four value bytes of the reply.
-                if (SendCANParam(strindex, strsubIndex, new byte[] { 0x40 }, ref regvalue) != 0)
-                    return -1;
-                // Only the low 16 bits are kept, so reading a 32-bit entry through this overload
-                // drops its high word.
-                value = (ushort)regvalue;
-            }
-            catch (System.Exception ex)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        public int Read(ushort address, ref ushort[] value, ushort length)
-        {
-            if (!Check())
-                return -1;
-            try
-            {
-
-                int regvalue = 0;
-                string strindex=string.Empty;
-                string strsubIndex=string.Empty;
-                string strlength=string.Empty;
-                GetAddressMapping(address, ref strindex,ref strsubIndex,ref strlength);
-                if (SendCANParam(strindex, strsubIndex,new byte[] { 0x40 },ref regvalue ) != 0)
-                    return -1;
                 // The 32-bit reply is split into high word then low word, matching the array
                 // Write. value is filled in place, so it must already hold at least two elements.
                 value[0] = (ushort)(regvalue >> 16);
                 value[1] = (ushort)regvalue;
-                
             }
             catch (System.Exception ex)
             {
-                return -1;
+                return Finish(ExchangeOutcome.Fault, address, ex.Message);
             }
             return 0;
         }
@@ -297,6 +265,83 @@
 
         #region 私有成员
         /// <summary>
+        /// Runs one exchange for Read and Write, records how it ended and returns 0 or -1. After a
+        /// success value holds the four value bytes of the reply.
+        /// </summary>
+        private int Exchange(ushort address, bool write, ref int value)
+        {
+            LastOutcome = ExchangeOutcome.None;
+            LastAbortCode = 0;
+            LastError = string.Empty;
+            if (!Check())
+                return Finish(ExchangeOutcome.PortClosed, address, "the serial port is not open");
+            try
+            {
+                string strindex = string.Empty;
+                string strsubIndex = string.Empty;
+                string strlength = string.Empty;
+                if (GetAddressMapping(address, ref strindex, ref strsubIndex, ref strlength) != 1)
+                    return Finish(ExchangeOutcome.UnmappedAddress, address, "the register table has no row for it");
+                // Command byte 0x40 requests an upload. A write picks its command by bit length.
+                byte command = 0x40;
+                if (write)
+                {
+                    switch (strlength)
+                    {
+                        case "32": command = 0x23; break;
+                        case "16": command = 0x2B; break;
+                        case "8": command = 0x2F; break;
+                        default:
+                            // Nothing is sent, yet the call returns 0; only LastOutcome tells.
+                            Finish(ExchangeOutcome.UnsupportedLength, address,
+                                string.Format("nothing was sent, bit length \"{0}\" is not 32, 16 or 8", strlength));
+                            return 0;
+                    }
+                }
+                ExchangeOutcome outcome = SendCANParam(strindex, strsubIndex, new byte[] { command }, ref value);
+                return Finish(outcome, address, DescribeReply(outcome));
+            }
+            catch (System.Exception ex)
+            {
+                return Finish(ExchangeOutcome.Fault, address, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and its text. Returns 0 for Success and -1 for anything else.
+        /// </summary>
+        private int Finish(ExchangeOutcome outcome, ushort address, string detail)
+        {
+            bool success = outcome == ExchangeOutcome.Success;
+            if (outcome != ExchangeOutcome.Aborted)
+                LastAbortCode = 0;
+            LastError = success ? string.Empty : string.Format("Address 0x{0:X4}: {1}", address, detail);
+            LastOutcome = outcome;
+            return success ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Words the outcomes that SendCANParam returns; an abort is read from LastAbortCode.
+        /// </summary>
+        private string DescribeReply(ExchangeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ExchangeOutcome.NoReply:
+                    return "no complete reply arrived in time";
+                case ExchangeOutcome.UnexpectedReply:
+                    return "the reply does not start with the expected header";
+                case ExchangeOutcome.Aborted:
+                    string text;
+                    if (!AbortTexts.TryGetValue(LastAbortCode, out text))
+                        text = "no description known";
+                    return string.Format("the device aborted with code 0x{0:X8} ({1})", LastAbortCode, text);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs the same test as State. Read and Write use it to return -1 on a closed port; it
         /// never tries to reopen the port.
         /// </summary>
@@ -324,8 +369,8 @@
         /// 0x2F：表示写8位数据
         /// </param>
         /// <param name="value">发送值</param>
-        /// <returns></returns>
-        private int SendCANParam(string canindex, string subindex1, byte[] Type, ref int value)
+        /// <returns>Success, NoReply, UnexpectedReply or Aborted; value changes only on Success</returns>
+        private ExchangeOutcome SendCANParam(string canindex, string subindex1, byte[] Type, ref int value)
         {
             #region 数据打包
            
@@ -383,8 +428,7 @@
             byte[] databyte = new byte[serialPort.BytesToRead];
             string str = string.Empty;
             // The reply is read only when the loop ended early. After a timeout str stays empty,
-            // so the Substring in the success test throws, and the calling Read or Write turns
-            // that into -1.
+            // and that is returned as NoReply below.
             if (delaytimes < 200)
             {
                 serialPort.Read(databyte, 0, databyte.Length);
@@ -394,22 +438,27 @@
             if (CallBack != null)
                 CallBack(databyte, new EventArgs());
             #endregion
+            if (str == string.Empty)
+                return ExchangeOutcome.NoReply;
+            if (str.Substring(0, 8) != "00000005")
+                return ExchangeOutcome.UnexpectedReply;
+            // The value is rebuilt from reply bytes 10-13, low byte first, so 45 23 01 00
+            // yields 0x00012345.
+            int replyvalue = databyte[10] + (databyte[11] << 8) + (databyte[12] << 16) + (databyte[13] << 24);
             //判断成功 (command 0x80 is an abort: its value is the abort code)
-            if (str.Substring(0, 8) == "00000005" && databyte[6] != 0x80)
-            {
-                // The value is rebuilt from reply bytes 10-13, low byte first, so 45 23 01 00
-                // yields 0x00012345.
-                value = databyte[10] + (databyte[11] << 8) + (databyte[12] << 16) + (databyte[13] << 24);
-                return 0;
-            }
-            // A reply whose first four bytes differ, or whose command byte is 0x80, returns 1.
-            return 1;
+            if (databyte[6] == 0x80)
+            {
+                LastAbortCode = unchecked((uint)replyvalue);
+                return ExchangeOutcome.Aborted;
+            }
+            value = replyvalue;
+            return ExchangeOutcome.Success;
         }
         /// <summary>
         /// Builds the filter from the address bytes, high byte first, as hex text after "0x"; for
         /// example, 0x2001 gives Address='0x2001'. It returns CANIndex, Subindex padded to two
-        /// characters, and BitLength through the ref strings. The return value is always 1, so
-        /// callers rely on exceptions to detect failure.
+        /// characters, and BitLength through the ref strings. The return value is 1 when a row
+        /// matches and 0 when none does; any other failure throws.
         /// </summary>
         private int GetAddressMapping(ushort address, ref string index, ref string subindex, ref string length)
         {
@@ -418,9 +467,14 @@
                 byte[] add = new byte[] { (byte)(address >> 8), (byte)address };
                 string addstr = ByteHelper.BytesToHexString(add).Replace(" ", "");
                 string strsql = string.Format("Address='0x{0}'", addstr);
-                // When no row matches, FirstOrDefault yields null and the indexer below throws.
-                // The catch prints that exception and rethrows it.
+                // When no row matches, FirstOrDefault yields null and the ref strings stay as they
+                // are. The catch prints and rethrows everything else that goes wrong here.
                 DataRow row = PublicInfo.RegParamTable.Select(strsql).FirstOrDefault();
+                if (row == null)
+                {
+                    Console.WriteLine("No mapping for " + strsql);
+                    return 0;
+                }
                 index = row["CANIndex"].ToString();
                 subindex = row["Subindex"].ToString().PadLeft(2, '0');
                 length = row["BitLength"].ToString();
